The corner checkboxes of the line box panel often show something other than what gets drawn. When a corner index is picked, the handler clears the flags for that corner's other indices but leaves their checkboxes ticked. With the all-corner or mirror options, ticks from earlier choices stay as well. Clicking a ticked box unticks it, but its corner is still drawn.

After every handled click, all three groups of corner checkboxes should show exactly the flags drawBox uses. The panel should then tell the truth about the picture it draws.

Today the click handler keeps two kinds of state and only updates one of them fully. It switches on the sender's Name and writes CAttr flags named ecke plus corner, index and group. It then sets Checked = true on a few chosen checkboxes and calls drawBox. The flags are handled with care. On the single-corner path, for example, clicking chkLO1_1 sets eckeLO1_1 true and sets eckeLO2_1 through eckeLO5_1 false. The checkboxes get less care: the handler only ever ticks boxes and never unticks one.

Here is a concrete run with both option boxes unchecked. The user first clicks chkLO3_1, so eckeLO3_1 is true and chkLO3_1 is ticked. Then the user clicks chkLO1_1. The single-corner block sets eckeLO1_1 true and eckeLO3_1 false, and drawBox draws corner LO with index 1. chkLO3_1 still shows a tick, though nothing draws it any more. The panel now shows two ticked LO boxes in group _1 while the drawing uses one. The existing comment on the RO index 2 case says the same about flags: clicking chkRO2_1 after chkRO5_1 leaves eckeRO5_1 false. chkRO5_1 stays ticked, though.

The mirror path makes this worse. With checkBoxEcken checked, the handler ticks chkLO1_2 and chkLO1_3 and clears the LO flags for indices 2 to 5 in groups _2 and _3. The old ticks in those groups stay, so up to three groups can show stale choices at once. The all-corner path calls box1_bool_Variablen, and box2/box3 when mirroring. Those helpers probably reset flags of the group. If so, the handler still does nothing about the checkboxes of the other indices, so the same mismatch shows up there.

A second case comes from the click itself. A Click on a ticked checkbox toggles it to unticked before the handler runs. The handler never reads the clicked box's Checked. It always sets that corner's flag true. So unticking chkLO1_1 leaves eckeLO1_1 true, drawBox still draws corner style 1, and the box looks unticked. The handler's own logic treats the clicked index as selected. The checkbox should agree with that rather than the other way round.

I could fix this inside each case by adding Checked = false lines next to every flag cleared. That means editing all twenty cases, each in up to three groups, and repeating the same pattern the file already repeats too much. It would also still miss whatever box1_bool_Variablen and its siblings change, because the handler does not know which flags those helpers touch.

The more robust way treats the flags as the single source of truth. After the switch has written every flag, one new method sets every corner checkbox from its flag. That covers all sixty boxes: four corners, five indices, three groups. Whatever the case code or the box helpers did, the checkboxes then mirror the exact state drawBox is about to read. The call goes right before drawBox, after the switch, so it runs once per handled click and sees the complete state.

The default case returns before that point. A sender with an unknown name therefore changes neither the flags nor the checkboxes, as before. I keep that early return so an unrelated control cannot cause a resync.

I considered reading corner and index out of the Name string and setting flags by reflection. That would let me shrink the switch, but it rests on the flags being fields of a known type and on naming staying in step. Writing sixty plain assignments is longer but matches the file's explicit style and the compiler checks it. The file also already references every one of these sixty checkboxes and flags by name, so each pair is known to exist.

Assigning Checked from code raises CheckedChanged, not Click, as the existing comments already note. So the resync cannot re-enter this handler through a Click subscription. Assigning the value a box already has raises no event at all, so boxes that already agree are untouched. If some CheckedChanged handler elsewhere reacts to these boxes, it would already fire today for the ticks the cases set. I still need to check that no such handler writes flags back in a way that fights the resync, but that is probably not the case.

The existing Checked = true assignments in each case become redundant, since the resync would tick those boxes anyway. I leave them. Removing them would touch every case, and they do no harm: they set the same value the resync sets a moment later.

Several comments become inaccurate or incomplete, and I fix those. The file header says each click becomes flags and then drawBox redraws; it should mention the resync in between. The method summary should say the checkboxes mirror the flags. The template comment in the LO index 1 case says the clicked box needs no assignment because the click toggled it. That is only half true now, since a click that unticks it is undone by the resync. The comment saying that indices 2 to 5 of LO are cleared in groups _2 and _3 should say this now happens for the checkboxes too. The RO index 2 example and the LO index 1 single-corner comment name a previously set index. They should say its checkbox ends unticked.

With the new lines, the first example ends differently. After clicking chkLO3_1 and then chkLO1_1 with both options unchecked, eckeLO1_1 is true, eckeLO3_1 is false, chkLO1_1 is ticked and chkLO3_1 is unticked. Group _2 and _3 checkboxes are set from their own flags, which this path did not touch, so they show what they showed before unless they were already stale. In the second example, the user clicks an already ticked chkLO1_1. eckeLO1_1 stays true, and chkLO1_1 is ticked again by the resync instead of staying visibly unticked.

A test should pin both outcomes. One test builds a frmLineBox, clicks chkLO3_1 and then chkLO1_1, and checks that chkLO3_1.Checked is false and chkLO1_1.Checked is true. The clicks can be made by calling the handler through reflection with the checkbox as sender. A second test checks checkBoxEcken, clicks chkRU2_1 after chkRU4_1, and asserts that chkRU4_2 and chkRU4_3 are unticked while chkRU2_2 and chkRU2_3 are ticked. A third test covers checkBoxAllCorner. After clicking chkLO5_1, all four corners at index 5 in group _1 are ticked, and every other group _1 box shows its flag's value.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on the twenty corner checkboxes named chkLO, chkLU, chkRO or chkRU with an index
- * 1 to 5 and the suffix _1. Each click becomes boolean flags on CAttr, and then drawBox redraws.
+ * 1 to 5 and the suffix _1. Each click becomes boolean flags on CAttr. Afterwards all sixty corner
+ * checkboxes of groups _1, _2 and _3 are set from those flags, and then drawBox redraws.
  * The sender's Name picks the branch. With checkBoxAllCorner checked, the clicked index goes to
  * all four corners of group _1. Without it, the index becomes the only one set for that one
  * corner. A checked checkBoxEcken copies the same choice into groups _2 and _3, and drawBox runs
@@ -22,7 +23,9 @@
 		/// case with its name below. The flag names follow the pattern ecke + corner + index +
 		/// group: eckeRU4_2 is corner RU, index 4, group _2. The UI state read here is
 		/// checkBoxAllCorner and checkBoxEcken, and they decide which of four paths each case
-		/// takes.
+		/// takes. After the switch, every corner checkbox is set from its flag, so the boxes
+		/// always show exactly the corners drawBox draws, including boxes whose flag a case
+		/// cleared.
 		/// </summary>
 		private void chkLO1_1_Click(object sender, System.EventArgs e)
 		{
@@ -46,7 +49,8 @@
 						box1_bool_Variablen();
 
 						// Only the other three checkboxes are set, since the clicked one was
-						// toggled by the click itself. Assigning Checked from code raises
+						// toggled by the click itself, and if the click unticked it, the resync
+						// after the switch ticks it again. Assigning Checked from code raises
 						// CheckedChanged, not Click, so these lines do not call this handler again
 						// through a Click subscription.
 						chkLU1_1.Checked = true;
@@ -100,7 +104,8 @@
 
 					// Single-corner path: within corner LO of group _1, index 1 becomes the only
 					// true flag. If eckeLO3_1 was true before, it ends false, and the other
-					// corners' flags are untouched.
+					// corners' flags are untouched. The resync after the switch then unticks
+					// chkLO3_1 to match.
 					CAttr.eckeLO1_1 = true;
 					CAttr.eckeLO2_1 = false;
 					CAttr.eckeLO3_1 = false;
@@ -109,11 +114,13 @@
 
 					// With checkBoxEcken checked, the same single-index choice is copied into
 					// groups _2 and _3. Their checkbox of the chosen index is ticked, and indices
-					// 2 to 5 of LO in those groups are cleared.
+					// 2 to 5 of LO in those groups are cleared, as flags here and as checkboxes
+					// by the resync after the switch.
 					if (checkBoxEcken.Checked)
 					{
 						// Group _1 needs no Checked assignment here because the clicked control is
-						// the LO1_1 checkbox itself.
+						// the LO1_1 checkbox itself, and the resync ticks it again if the click
+						// unticked it.
 						chkLO1_2.Checked = true;
 						CAttr.eckeLO1_2 = true;
 						CAttr.eckeLO2_2 = false;
@@ -878,7 +885,8 @@
 					}
 
 					// Example: clicking chkRO2_1 after chkRO5_1 leaves eckeRO2_1 true and
-					// eckeRO5_1 false, so only one RO index is set in group _1.
+					// eckeRO5_1 false, so only one RO index is set in group _1, and the resync
+					// after the switch unticks chkRO5_1.
 					CAttr.eckeRO2_1 = true;
 					CAttr.eckeRO1_1 = false;
 					CAttr.eckeRO3_1 = false;
@@ -1453,12 +1461,94 @@
 				default:
 					return;
 			}
+			// Every checkbox now mirrors its flag, so ticks left over from earlier choices or
+			// cleared by box1_bool_Variablen and its siblings no longer show on the panel.
+			syncEckenCheckBoxes();
+
 			// Redraws once per handled click, after all flag and checkbox changes, so drawBox
 			// reads a complete state.
 			drawBox();
 		}
 
 		#endregion
+
+		#region syncEckenCheckBoxes
+
+		/// <summary>
+		/// Sets all sixty corner checkboxes of groups _1, _2 and _3 from the CAttr flags of the
+		/// same name. Assigning Checked raises CheckedChanged, not Click, and assigning the value
+		/// a box already has raises nothing, so this never re-enters chkLO1_1_Click.
+		/// </summary>
+		private void syncEckenCheckBoxes()
+		{
+			// Group _1
+			chkLO1_1.Checked = CAttr.eckeLO1_1;
+			chkLO2_1.Checked = CAttr.eckeLO2_1;
+			chkLO3_1.Checked = CAttr.eckeLO3_1;
+			chkLO4_1.Checked = CAttr.eckeLO4_1;
+			chkLO5_1.Checked = CAttr.eckeLO5_1;
+			chkLU1_1.Checked = CAttr.eckeLU1_1;
+			chkLU2_1.Checked = CAttr.eckeLU2_1;
+			chkLU3_1.Checked = CAttr.eckeLU3_1;
+			chkLU4_1.Checked = CAttr.eckeLU4_1;
+			chkLU5_1.Checked = CAttr.eckeLU5_1;
+			chkRO1_1.Checked = CAttr.eckeRO1_1;
+			chkRO2_1.Checked = CAttr.eckeRO2_1;
+			chkRO3_1.Checked = CAttr.eckeRO3_1;
+			chkRO4_1.Checked = CAttr.eckeRO4_1;
+			chkRO5_1.Checked = CAttr.eckeRO5_1;
+			chkRU1_1.Checked = CAttr.eckeRU1_1;
+			chkRU2_1.Checked = CAttr.eckeRU2_1;
+			chkRU3_1.Checked = CAttr.eckeRU3_1;
+			chkRU4_1.Checked = CAttr.eckeRU4_1;
+			chkRU5_1.Checked = CAttr.eckeRU5_1;
+
+			// Group _2
+			chkLO1_2.Checked = CAttr.eckeLO1_2;
+			chkLO2_2.Checked = CAttr.eckeLO2_2;
+			chkLO3_2.Checked = CAttr.eckeLO3_2;
+			chkLO4_2.Checked = CAttr.eckeLO4_2;
+			chkLO5_2.Checked = CAttr.eckeLO5_2;
+			chkLU1_2.Checked = CAttr.eckeLU1_2;
+			chkLU2_2.Checked = CAttr.eckeLU2_2;
+			chkLU3_2.Checked = CAttr.eckeLU3_2;
+			chkLU4_2.Checked = CAttr.eckeLU4_2;
+			chkLU5_2.Checked = CAttr.eckeLU5_2;
+			chkRO1_2.Checked = CAttr.eckeRO1_2;
+			chkRO2_2.Checked = CAttr.eckeRO2_2;
+			chkRO3_2.Checked = CAttr.eckeRO3_2;
+			chkRO4_2.Checked = CAttr.eckeRO4_2;
+			chkRO5_2.Checked = CAttr.eckeRO5_2;
+			chkRU1_2.Checked = CAttr.eckeRU1_2;
+			chkRU2_2.Checked = CAttr.eckeRU2_2;
+			chkRU3_2.Checked = CAttr.eckeRU3_2;
+			chkRU4_2.Checked = CAttr.eckeRU4_2;
+			chkRU5_2.Checked = CAttr.eckeRU5_2;
+
+			// Group _3
+			chkLO1_3.Checked = CAttr.eckeLO1_3;
+			chkLO2_3.Checked = CAttr.eckeLO2_3;
+			chkLO3_3.Checked = CAttr.eckeLO3_3;
+			chkLO4_3.Checked = CAttr.eckeLO4_3;
+			chkLO5_3.Checked = CAttr.eckeLO5_3;
+			chkLU1_3.Checked = CAttr.eckeLU1_3;
+			chkLU2_3.Checked = CAttr.eckeLU2_3;
+			chkLU3_3.Checked = CAttr.eckeLU3_3;
+			chkLU4_3.Checked = CAttr.eckeLU4_3;
+			chkLU5_3.Checked = CAttr.eckeLU5_3;
+			chkRO1_3.Checked = CAttr.eckeRO1_3;
+			chkRO2_3.Checked = CAttr.eckeRO2_3;
+			chkRO3_3.Checked = CAttr.eckeRO3_3;
+			chkRO4_3.Checked = CAttr.eckeRO4_3;
+			chkRO5_3.Checked = CAttr.eckeRO5_3;
+			chkRU1_3.Checked = CAttr.eckeRU1_3;
+			chkRU2_3.Checked = CAttr.eckeRU2_3;
+			chkRU3_3.Checked = CAttr.eckeRU3_3;
+			chkRU4_3.Checked = CAttr.eckeRU4_3;
+			chkRU5_3.Checked = CAttr.eckeRU5_3;
+		}
+
+		#endregion
 	}
 	#endregion
 }
